A player who wants to start over has no good way to do it. The current profile's stars, money and achievements only build up, so the only way out is to delete the profile and make it again, which gives it a different place among the profiles. Let the game start the current profile over: it keeps its name, its slot and its place as the current one, holds only what a new player has, and whatever shows the current profile is told to refresh. Other profiles stay untouched, and with no profile nothing happens.

The profile manager can give the current profile what a new player has, by setting Available and AvailableAnimated for A01, but that only adds to what is there. It clears nothing, so calling it on a played profile leaves every earned star and all the money in place. What is missing is an operation that empties the current profile first and then opens A01 again, without the player losing the name or the slot.

The obvious way is to write zero over every value the profile has. I don't trust that here. Callers use level and info pairs and TokenTypes values, but also plain strings, such as the "LastLoadedLevel" that GameLogic stores. PlayerPrefs offers no way to enumerate its keys, so a loop over the enums would miss the string ones, and it would go stale silently whenever someone adds another. A half-cleared profile is worse than none, because nobody notices until an old value turns up.

Deleting the profile and saving it again is the other route the code suggests. SaveProfile appends a new token with tokens.Add, so the recreated profile lands at the end of the list and its index changes unless it was last already. The caller would then have to find it and make it current again, and listeners would hear about a deletion that the player never asked for.

SaveProfile already holds the better idea. It takes the last id plus one, stores that back, and builds the token from it, so no token is handed out twice, and a profile's values sit under its token. Giving the current profile a fresh token therefore empties it completely, whatever keys were used. I move those four statements into a private CreateToken that takes the position, and SaveProfile calls it. With a last id of 2 and a free slot 4, SaveProfile stores id 3, makes "Profile3" and records position 4 today, and through the helper it does exactly the same.

The new public method, ResetCurrentProfile, then replaces the token at the current index instead of appending. Take the list Profile1, Profile2 with index 1 current, a last id of 2, and 3 stars on A01. Calling InitializeNewProfile today leaves those 3 stars. With the reset, the list becomes Profile1, Profile3, index 1 is still current, the stars on A01 read 0, and A01 is available. Profile1 keeps its token, so nothing of its progress can change.

Order matters in a few spots. The position and the name go under the new token before the list is stored, so the list never holds a token that lacks them. InitializeNewProfile works on the current profile, so it has to come after the list is stored, otherwise it would write to the old token. The event comes last, so that listeners read the finished state. I raise profileSwitchedEvent because the index is the same but everything behind it is different, and I say so in a comment on the event. The name and slot labels do not change, so profileRenamedEvent has no reason to fire.

When there is no profile, the token for the current index is null and the method returns before it takes an id or raises anything. The values under the old token stay in PlayerPrefs, where no profile refers to them any more. That costs a little storage, and I accept it, since clearing them would bring back the key list I want to avoid. Who offers the reset to the player, and whether it asks for confirmation, belongs to the window that calls it.

A test should create two profiles, switch to the second, give both some stars and money, and reset. It should pin down that the second has the same name, position and index, zero stars and money, and A01 available and already revealed, while the first keeps its values. It should also check that profileSwitchedEvent fires once, and that a reset with no profiles leaves the count at zero and stays silent.

@@ -9,6 +9,9 @@
 public class ProfileManager
 {
     public delegate void ProfileEventHandler();
+    /// <summary>
+    /// The current profile is another one, or its name or whole progress was replaced.
+    /// </summary>
     public event ProfileEventHandler profileSwitchedEvent;
     public event ProfileEventHandler profileRenamedEvent;
     public event ProfileEventHandler profileDeletedEvent;
@@ -26,6 +29,20 @@
     void SetTokens(List<string> tokens)
     {
         PlayerPrefs.SetString(profilesKey, string.Join(",", tokens));
+    }
+
+    /// <summary>
+    /// A token no profile has had before, with its slot position stored. A profile's values sit
+    /// under its token, so a profile given a fresh one has no progress. The caller puts it in the
+    /// list and stores the name.
+    /// </summary>
+    string CreateToken(int position)
+    {
+        int id = PlayerPrefs.GetInt(lastIdKey) + 1;
+        PlayerPrefs.SetInt(lastIdKey, id);
+        string token = "Profile" + id;
+        PlayerPrefs.SetInt(token + ".Position", position);
+        return token;
     }
 
     /// <summary>
@@ -152,10 +169,7 @@
         bool current = token != null && (string)GetProfileToken(GetCurrentProfileIndex()) == token;
         if (token == null)
         {
-            int id = PlayerPrefs.GetInt(lastIdKey) + 1;
-            PlayerPrefs.SetInt(lastIdKey, id);
-            token = "Profile" + id;
-            PlayerPrefs.SetInt(token + ".Position", position);
+            token = CreateToken(position);
             List<string> tokens = GetTokens();
             tokens.Add(token);
             SetTokens(tokens);
@@ -188,6 +202,32 @@
     }
 
     /// <summary>
+    /// Starts the current profile over: it keeps its name, slot and index, and has only what a new
+    /// player has. Raises profileSwitchedEvent; does nothing while there is no profile.
+    /// </summary>
+    public void ResetCurrentProfile()
+    {
+        int index = GetCurrentProfileIndex();
+        string oldToken = GetProfileToken(index);
+        if (oldToken == null)
+            return;
+
+        string name = GetProfileName(index);
+        string token = CreateToken(GetProfilePositionIndex(oldToken));
+        PlayerPrefs.SetString(token + ".Name", name);
+
+        List<string> tokens = GetTokens();
+        tokens[index] = token;
+        SetTokens(tokens);
+
+        // Writes to the current profile, so only once the new token is in the list.
+        InitializeNewProfile();
+
+        if (profileSwitchedEvent != null)
+            profileSwitchedEvent();
+    }
+
+    /// <summary>
     /// Removes the profile in the slot; the other profiles keep their slots. Deleting the current
     /// profile makes the first remaining one current.
     /// </summary>
